Grass and small stones can already be spread over a caller-chosen area, and centred on the origin, which the campaign uses for its own 165 by 50 terrain. Trees cannot: they always land somewhere in 0 to 300 on x and z, whatever terrain they are meant for. A caller who wants trees on a differently sized or centred terrain has no way to get them there. Tree placement should accept the same area size and midpoint choice as grass and stones. Existing calls must keep placing the same trees in the same spots for a given seed.

Inside the placement loop of createTrees, x and z are drawn as Random.Range(0, size * planeScale.x) and Random.Range(0, size * planeScale.z). With size 100 and a plane scale of 3 that is always 0 to 300 on both axes. The doc comment admits as much: trees spread over the full size × planeScale area, not over caller-given sizes. createGrass and createSmallStones both take sizeX, sizeZ and a params bool[] midPointTerrain, and the campaign calls them with 165, 50 and a true midpoint flag to dress its own terrain. Trees are the one generator that cannot follow them there.

The fix is to give createTrees the same two knobs. The existing signature is (plane, seed, flat, type, combinedMeshSplitLimit = 20). createEnvironment calls it positionally with 20 in the fifth slot. Reordering the parameters to match createGrass, where sizeX and sizeZ come before the limit, would silently turn that 20 into a sizeX. So I keep the order and append int sizeX = size, int sizeZ = size and then params bool[] midPointTerrain. C# allows optional parameters before a params array, and size is a const, so it is a legal default. The call in createEnvironment compiles unchanged and gets the same 100 by 100 extent.

For the drawing itself I copy the branch that grass and stones already use, rather than inventing a different range. With a null or empty flag array, or a false first element, the range is 0 to sizeX × planeScale.x and 0 to sizeZ × planeScale.z. With a true first element it is ±half of each extent around the origin. Keeping the exact same shape matters. A caller that passes identical arguments to all three generators then gets grass, stones and trees over the same footprint.

Determinism is the main thing to protect. Every path still makes exactly two Random.Range calls for x and z, in the same order and at the same point in the loop: after the prefab pick and before the three scale draws. In the default case the bounds are 0 to 100 × 3 and 0 to 100 × 3, the same values the present code uses. So for a given seed, createEnvironment produces the same trees in the same spots.

Two examples. A call like createEnvironment's, with default sizes and no flag, gives x and z in 0 to 300 today and 0 to 300 afterwards. A call with sizeX 165, sizeZ 50 and the flag true cannot be made today. Afterwards it gives x in −247.5 to 247.5 and z in −75 to 75. Without the flag, the same sizes give x in 0 to 495 and z in 0 to 150.

There are edge cases. On non-flat terrain the ray still starts at y 100 and reaches 300 units down, hitting only the TerrainPlane layer. A centred position that lies outside the collider just misses, and y stays 0, exactly as grass and stones behave. Flat placement only uses x and z, so it needs nothing new. The castle and building-part filter measures distance from the final positions, so it keeps working for centred trees. combinedMeshSplitLimit is still unused in the body, and I leave it alone.

Two comments become false and need mending. The createTrees summary must now say that trees honour the caller's area and the midpoint flag. The createSmallStones summary defines stones by contrast with trees: it says they spread over sizeX × sizeZ and honour the midpoint flag. That now describes both, so the only remaining difference to name is that stones never filter near buildings.

A test should pin down three things. First, a default call with a fixed seed yields the same tree positions as before. Second, every tree lies in 0 to sizeX × 3 and 0 to sizeZ × 3 when custom sizes are given. Third, with the midpoint flag, every tree's x and z lie within ±half of those extents, for example within ±247.5 and ±75 for 165 by 50.

@@ -543,10 +543,11 @@
     /// <summary>
     /// Instantiates tree prefabs and places them on the terrain. It then drops trees near castles
     /// or building parts and routes the rest to DynamicMeshCombiner, using a different path for the
-    /// editor, the runtime and other cases. Trees always spread over the full size × planeScale
-    /// area, not over caller-given sizes.
+    /// editor, the runtime and other cases. Trees spread over sizeX × sizeZ × planeScale, which
+    /// defaults to the full size × planeScale area, and honour the midpoint flag like grass and
+    /// small stones.
     /// </summary>
-    public void createTrees(GameObject plane, int seed, bool flat, CustomBattleData.CustomTerrainData.TerrainType type, int combinedMeshSplitLimit = 20)
+    public void createTrees(GameObject plane, int seed, bool flat, CustomBattleData.CustomTerrainData.TerrainType type, int combinedMeshSplitLimit = 20, int sizeX = size, int sizeZ = size, params bool[] midPointTerrain)
     {
         UnityEngine.Random.seed = seed;
 
@@ -616,8 +617,30 @@
 
             GameObject go = Instantiate(obj.prefab);
 
-            float x = UnityEngine.Random.Range(0, size * planeScale.x);
-            float z = UnityEngine.Random.Range(0, size * planeScale.z);
+            float x = 0;
+            float z = 0;
+
+            // Uses the same x and z ranges as grass and stones: 0 to sizeX × 3 by default, or
+            // centred on the origin with the midpoint flag. Either way exactly two values are
+            // drawn, so seeded sequences stay the same.
+            if (midPointTerrain == null || midPointTerrain.Length == 0)
+            {
+                x = UnityEngine.Random.Range(0, sizeX * planeScale.x);
+                z = UnityEngine.Random.Range(0, sizeZ * planeScale.z);
+            }
+            else
+            {
+                if (!midPointTerrain[0])
+                {
+                    x = UnityEngine.Random.Range(0, sizeX * planeScale.x);
+                    z = UnityEngine.Random.Range(0, sizeZ * planeScale.z);
+                }
+                else
+                {
+                    x = UnityEngine.Random.Range(-(sizeX * planeScale.x) * 0.5f, sizeX * planeScale.x * 0.5f);
+                    z = UnityEngine.Random.Range(-(sizeZ * planeScale.z) * 0.5f, sizeZ * planeScale.z * 0.5f);
+                }
+            }
 
             Vector3 scale = new Vector3(0, 0, 0);
             // Each axis is drawn separately and multiplied by 100. For example, a y range of 0.01
@@ -788,9 +811,9 @@
     }
 
     /// <summary>
-    /// Works like createTrees, but spreads stones over sizeX × sizeZ × planeScale, honours the
-    /// midpoint flag and never filters near buildings. Every stone is parented under plane. All
-    /// stones, and separately those with a Collider, are handed to DynamicMeshCombiner.
+    /// Works like createTrees, including the sizeX × sizeZ × planeScale spread and the midpoint
+    /// flag, but never filters near buildings. Every stone is parented under plane. All stones,
+    /// and separately those with a Collider, are handed to DynamicMeshCombiner.
     /// </summary>
     public void createSmallStones(GameObject plane, int seed, bool flat, CustomBattleData.CustomTerrainData.TerrainType type, int sizeX, int sizeZ, int combinedMeshSplitLimit = 200, params bool[] midPointTerrain)
     {
